In the sales order journal, a line whose transferred quantity goes past the ordered quantity is still shown as not transferred. An order for 5 with 6 transferred looks the same as one with 3 transferred, so anyone following up open orders is pointed at lines that have nothing left to deliver. A line should count as transferred as soon as its ordered quantity is covered, including lines with a negative quantity, where coverage runs the other way. Lines that are short must stay not transferred, and the quantities and amounts must not change.

The projection sets transfere by comparing qte with qtetrans for strict equality. That gives the right answer in two situations, when the transferred quantity matches the order exactly and when it falls short. It gives the wrong answer in the third, when more has been transferred than was ordered. The summary above the method describes the equality rule and gives one example on each of the first two situations, 5 of 5 and 3 of 5, but says nothing of the third.

The cause is that equality answers a narrower question than the flag is meant to answer. Someone reading the flag wants to know whether anything remains to be transferred, and that is a matter of the ordered quantity having been reached. With qte at 5 and qtetrans at 6, the present test compares 5 to 6 and yields false, exactly as it does for 3. Under the new test 6 is at least 5, so the flag is true, while 3 is still below 5 and the flag stays false.

The obvious repair is to swap the equality for a plain greater-or-equal, and I do not want to stop there. Nothing in the projection restricts qte to positive values, and the unit price comment only sets zero apart. If a line carries -5 and only -3 has been transferred, a plain greater-or-equal sees -3 as larger than -5 and marks the line as done, although the present code correctly says false. That would trade one wrong answer for another. So the sign of the ordered quantity has to choose the direction: at zero or above I ask whether qtetrans is at least qte, and below zero whether it is at most qte. For -5 ordered, -6 transferred then becomes true, -5 stays true and -3 stays false.

Taking absolute values on both sides would be shorter, but it loses the sign. An order of 5 with -6 transferred would come out as covered, which is nonsense. With the two directed comparisons, -6 is not at least 5, so the flag is false, as it is today. Opposite signs the other way round, -5 ordered and 2 transferred, also give false.

Zero deserves a look because it already has its own treatment in the unit price. A line with nothing ordered and nothing transferred is true today by equality, and it remains true because zero goes through the first branch. A line with zero ordered and 3 transferred turns from false to true, which fits the same rule: there is nothing left to send. If qtetrans can be null, which I infer only as a possibility, both ordered comparisons give false, the same as equality against a real quantity gives now.

I keep the test inside the projection instead of moving it to a small helper method. The method hands back a deferred IQueryable, and a caller may well add a filter on transfere before enumerating. A conditional with two comparisons is something a query provider can normally translate, whereas a call to a private method generally is not. I want that reason stated next to the query, since the next person to read the longer condition will be tempted to extract it.

The summary has to change with the code, because its claim that only equality counts would become false. I also put a short statement of the rule in the opening comment, since it describes how the rows are filled. The neighbouring assignments of qte, qtetrans, totalht and ttc are untouched, so an over-transferred line still shows its real quantities. What a caller will notice is that such lines move from the not transferred side to the transferred side; any code that relies on the flag to spot quantity mismatches probably should compare the two quantities itself, and that is worth checking.

A test can run the projection over an in-memory list of lines, each with its parent order, and pin the flag for 5 of 5, 6 of 5, 3 of 5, 0 of 0, -5 of -5, -6 of -5 and -3 of -5. The last one matters most, because it is the case a simpler comparison would break. It should also assert that qte and qtetrans come through unaltered for the 6 of 5 line.

@@ -2,6 +2,8 @@
  * Turns sales order lines into journal rows marked "Commande", "Vente" and type 1, taking the
  * date, client, number and employee name from each line's parent order. The client name comes from
  * the given client collection: a null collection gives an empty string, and no match gives null.
+ * A row is flagged as transferred once the transferred quantity covers the ordered one, so a line
+ * transferred beyond its order is not reported as still open.
  */
 using DevExpress.Mvvm;
 using FastReport;
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// The projection is deferred and runs only when the caller enumerates it. A line counts as
-        /// transferred only when the transferred quantity equals the ordered one: 5 of 5 is true, 3
-        /// of 5 is false. Size and colour labels are filled only when a second product id is set.
+        /// transferred once the transferred quantity covers the ordered one: 5 of 5 and 6 of 5 are
+        /// true, 3 of 5 is false. Size and colour labels are filled only when a second product id
+        /// is set.
         /// </summary>
+        /// <remarks>
+        /// A negative ordered quantity is covered from the other side: -5 of -5 and -6 of -5 are
+        /// true, -3 of -5 is false. A line with nothing ordered and nothing transferred is true.
+        /// The quantities themselves are passed through as they are, so a caller that needs to see
+        /// an excess can still compare qte with qtetrans.
+        /// </remarks>
         public static IQueryable<journalproduit> GetProduitcc(IQueryable<detcc> query, ObservableCollection<client> cc)
         {
             // Select only builds the query here, so this guard covers building it, not errors
@@ -27,6 +36,8 @@
             {
                 // Net unit price is the net line total divided by quantity, rounded to 3 decimals:
                 // 10.000 over 3 gives 3.333. A line with zero quantity gives 0.
+                // The transferred test is written out in the projection and not in a helper method,
+                // so that a query provider can still translate it when a caller filters on the flag.
                 return query.Select(x => new journalproduit()
                 {
                     detid = x.detccid,
@@ -36,7 +47,12 @@
                     ht = x.ht,
                     qte = x.qte,
                     qtetrans = x.qtetrans,
-                    transfere = x.qte == x.qtetrans,
+                    // More than the ordered quantity may have been transferred, so the test is
+                    // whether the order is reached, not matched. The sign of the ordered quantity
+                    // gives the direction: a plain >= would accept -3 of -5.
+                    transfere = x.qte >= 0
+                        ? x.qtetrans >= x.qte
+                        : x.qtetrans <= x.qte,
                     totalht = x.totalht,
                     ttc = x.ttc,
                     ttcnet = x.qte == 0 ? 0 : Math.Round((x.totalttcnet / x.qte), 3),
